In the ground type check, the rules deciding whether a tile is occupied, empty or ploughed are tangled with the code that records the chosen tile. The "nothing stands here" test is spelled out twice, in two different forms. The ploughed outcome's rule that the last match wins is easy to miss among near-identical branches, and picking the target repeats the same long lookups. Make each outcome's condition readable on its own and state that exception plainly. Behaviour must stay identical: same tile per outcome, same configured order, same target values, same step run.

Execute does two jobs in sequence. It walks the candidate tiles and fills one slot of resultValues per outcome, then walks the configured outcomes and acts on the first one whose slot is filled, or on TileNotFound. Both halves are correct as far as I can read them, but both hide simple rules behind repetition. I want the rules visible without altering what any of them decides.

In the first half, every case answers two questions at once: does this tile qualify, and may it be written to the slot. The qualifying part rests on one fact, whether an entity stands on the tile. TilePloughedFound and TileFoundEmpty each express "no entity" as a pair of alternatives, one for a non-null ObjectTileData with a null EntityObject and one for a null ObjectTileData. TileFoundHasEntity and TileFoundHasPreferedEntity express the opposite with two non-null checks. All four reduce to one boolean and its negation.

The ploughed condition deserves care because it looks the most complicated. It is true when ObjectTileData exists, the farm tile is ploughed and EntityObject is null, or when ObjectTileData is null and the farm tile is ploughed. Ploughed appears in both alternatives, so the whole thing is "ploughed and no entity". Today the Ploughed lookup happens whichever alternative applies, so I keep it as the first operand. Putting the entity test first would skip the farm lookup on occupied tiles, and if some entry in FarmDataLayer could be null that would quietly change when an exception appears.

The write part differs in one place only. TileFoundEmpty, TileFoundHasEntity and TileFoundHasPreferedEntity write only while their slot still equals Vector2.zero, so they keep the first match. TilePloughedFound writes every time, so it keeps the last. That may or may not have been intended, but a tutorial may well have been arranged around the tile it picks today, so I preserve it. What I do want is for the exception to be a named condition beside the single write, rather than a missing check in one branch out of four.

So I move the qualifying rules into a private method, TileMatchesOutcome, which takes the outcome, the world data, the tile and its ObjectTileData and returns a bool. The loop is left with one decision: if the tile matches, and either the outcome keeps its last match or the slot is still empty, store the tile. The four copies of the slot assignment become one.

I considered keeping the switch where it is and only introducing a local boolean for occupancy. That would shorten the conditions, but the slot policy would still be scattered over the branches, and that is the part most likely to be misread. I also considered a separate loop or query per outcome, such as a first match for most and a last match for ploughed. That would traverse the tiles once per outcome and reorganise far more than the problem calls for. The predicate keeps the present traversal.

Take two tiles, (3,4) then (5,6), both ploughed with no entity, and both TilePloughedFound and TileFoundEmpty configured. Under the present code the ploughed slot becomes (3,4) and is then overwritten with (5,6), while the empty slot takes (3,4) and refuses (5,6). Under the new code both tiles match both outcomes. keepsLastMatch is true for ploughed, so it again ends at (5,6); for empty the zero comparison fails on the second tile, so it stays at (3,4).

Now take a single tile (5,8) holding an entity whose ID is in EntityIDs, on ploughed ground. Today the ploughed and empty conditions both fail, and the two entity outcomes each store (5,8). With the new method hasEntity is true, so ploughed and empty return false, TileFoundHasEntity returns true, and TileFoundHasPreferedEntity returns true because Contains succeeds. If the ID were not in the list, only TileFoundHasEntity would be stored, before and after.

TileNotFound has no case in the present first switch, so nothing is ever written for it. The method's default branch returns false, which says the same thing. An undefined integer in the configured names is likewise skipped by today's switch. I evaluate the match before touching the slot, so such a value still does not index the array during this loop.

In the second half the trouble is noise. The result slot is indexed again for each coordinate, and the tutorial info is reached through Manager for every assignment. I read the outcome and its tile once per iteration, and fetch the tutorial info once an outcome has qualified. The qualifying test stays the same: a non-zero tile, or TileNotFound. If an iteration does not qualify, the tutorial manager is still not touched there.

Holding the tutorial info in a local assumes that the manager returns the same object throughout those assignments and that it is a reference type. Both are very probably so, since the code sets members through it and then calls ExecuteStep on it, but the declaration is worth a check. I use var because the type's name does not appear in this code and guessing it would be worse. The assignments keep their order, including reading CurrentTargetEntity back to obtain its position, in case the property does something on being set.

Two small things go along with this. validTiles is created as an empty list and then immediately replaced by the result of FindTilesOfGroundType, so I declare it with that result directly. The comment on ObjectTileData says a null is treated like a null EntityObject "below", which stops being accurate once the comparison lives in the new method, so I reword it.

Nothing public changes. The part is created through ScriptableObject.CreateInstance and handled as a TutorialStepCheckPart, and that keeps working because the class, its base and its overrides keep their shape. No serialized field is introduced, renamed or removed, so stored tutorial data is unaffected. The enum members and their integer values, which index the slots, are also untouched.

A test should pin the behaviour that is easiest to lose: two ploughed unoccupied tiles yield the last for TilePloughedFound and the first for TileFoundEmpty. It should cover a null ObjectTileData and a present one with a null EntityObject, expecting the same answer from both. It should check a preferred and a non-preferred ID, and confirm that with TileNotFound listed first its step runs even when tiles were found. Finally, for a position outcome, CurrentTarget and LastActionLocation should be equal, with the tile's y appearing as world z.

@@ -80,6 +80,34 @@
         return Enum.GetValues(typeof(PossibleOutcomes));
     }
         
+    /// <summary>
+    /// Whether a tile qualifies for an outcome. TileNotFound stands for the absence of a tile, so no
+    /// tile ever qualifies for it.
+    /// </summary>
+    private bool TileMatchesOutcome(PossibleOutcomes outcome, WorldData worldData, Vector2 tile, ObjectTileData objectTileData)
+    {
+        bool hasEntity = objectTileData != null && objectTileData.EntityObject != null;
+
+        switch(outcome)
+        {
+            case PossibleOutcomes.TilePloughedFound:
+                return worldData.FarmDataLayer[(int)tile.x, (int)tile.y].Ploughed && !hasEntity;
+
+            case PossibleOutcomes.TileFoundEmpty:
+                return !hasEntity;
+
+            case PossibleOutcomes.TileFoundHasEntity:
+                return hasEntity;
+
+            case PossibleOutcomes.TileFoundHasPreferedEntity:
+                // A tile that qualifies here also qualifies as TileFoundHasEntity.
+                return hasEntity && EntityIDs.Contains(objectTileData.EntityObject.ID);
+
+            default:
+                return false;
+        }
+    }
+
     public override void Execute(bool priority)
     {
         // base
@@ -88,9 +116,8 @@
         // The exterior world is the only world searched.
         WorldData exteriorWorldData = Manager<GameManager>.Instance.WorldSystem.ExteriorWorldData;
 
-        List<Vector2> validTiles = new List<Vector2>();        
         // The candidates are the configured tiles whose ground matches groundType.
-        validTiles = exteriorWorldData.FindTilesOfGroundType(this.tilesToCheck.ToArray(), this.groundType, false);
+        List<Vector2> validTiles = exteriorWorldData.FindTilesOfGroundType(this.tilesToCheck.ToArray(), this.groundType, false);
 
         // There is one slot per enum value, indexed by the outcome's integer. Vector2.zero means
         // nothing was found, so a tile at (0,0) can never be reported.
@@ -99,51 +126,20 @@
         foreach(Vector2 tile in validTiles)
         {
             // A null ObjectTileData means nothing occupies the tile, and it is treated like a null
-            // EntityObject below.
+            // EntityObject when the tile is matched against an outcome.
             ObjectTileData objectTileData = exteriorWorldData.ObjectTileDataLayer[(int)tile.x, (int)tile.y];           
 
             for (int i = 0; i < PossibleOutcomeNames.Count; i++)
             {                           
-                switch((PossibleOutcomes)PossibleOutcomeNames[i])
+                PossibleOutcomes outcome = (PossibleOutcomes)PossibleOutcomeNames[i];
+
+                // The last ploughed unoccupied tile wins. The other outcomes keep their first match.
+                bool keepsLastMatch = outcome == PossibleOutcomes.TilePloughedFound;
+
+                if (TileMatchesOutcome(outcome, exteriorWorldData, tile, objectTileData)
+                    && (keepsLastMatch || resultValues[(int)outcome] == Vector2.zero))
                 {
-                            // This slot has no zero check, so the last ploughed unoccupied tile
-                            // wins. The other outcomes keep their first match.
-                            case PossibleOutcomes.TilePloughedFound:
-                                if ((objectTileData != null && exteriorWorldData.FarmDataLayer[(int)tile.x, (int)tile.y].Ploughed && objectTileData.EntityObject == null)
-                                    || (objectTileData == null && exteriorWorldData.FarmDataLayer[(int)tile.x, (int)tile.y].Ploughed))
-                                {                                                                        
-                                    resultValues[(int)PossibleOutcomeNames[i]] = tile;
-                                }                   
-
-                                break;
-
-                            case PossibleOutcomes.TileFoundEmpty:
-                                if ((objectTileData != null && objectTileData.EntityObject == null) || objectTileData == null)
-                                {
-                                            if (resultValues[(int)PossibleOutcomeNames[i]] == Vector2.zero)
-                                            {                                        
-                                                resultValues[(int)PossibleOutcomeNames[i]] = tile;
-                                            }
-                                }
-
-                                break;
-
-                            case PossibleOutcomes.TileFoundHasEntity:
-                                if (objectTileData != null && objectTileData.EntityObject != null && resultValues[(int)PossibleOutcomeNames[i]] == Vector2.zero)
-                                {                                        
-                                    resultValues[(int)PossibleOutcomeNames[i]] = tile;
-                                }
-
-                                break;
-
-                            case PossibleOutcomes.TileFoundHasPreferedEntity:
-                                // A tile that qualifies here also qualifies as TileFoundHasEntity.
-                                if (objectTileData != null && objectTileData.EntityObject != null && EntityIDs.Contains(objectTileData.EntityObject.ID) && resultValues[(int)PossibleOutcomeNames[i]] == Vector2.zero)
-                                {                                        
-                                    resultValues[(int)PossibleOutcomeNames[i]] = tile;
-                                }
-
-                                break;
+                    resultValues[(int)outcome] = tile;
                 }                                
             }
         }
@@ -152,28 +148,33 @@
         // listed first, it wins even when tiles were found.
         for (int i = 0; i < PossibleOutcomeNames.Count; i++)
         {
-            if (resultValues[(int)PossibleOutcomeNames[i]] != Vector2.zero || (PossibleOutcomes)PossibleOutcomeNames[i] == PossibleOutcomes.TileNotFound)
+            PossibleOutcomes outcome = (PossibleOutcomes)PossibleOutcomeNames[i];
+            Vector2 resultTile = resultValues[(int)outcome];
+
+            if (resultTile != Vector2.zero || outcome == PossibleOutcomes.TileNotFound)
             {
-                switch((PossibleOutcomes)PossibleOutcomeNames[i])
+                var tutorialInfo = Manager<TutorialManager>.Instance.TutorialInfo;
+
+                switch(outcome)
                 {
                             case PossibleOutcomes.TileFoundHasPreferedEntity:
                             case PossibleOutcomes.TileFoundHasEntity:
-                                Manager<TutorialManager>.Instance.TutorialInfo.LastSetTargetEntityType = TutorialStepPartSetTargetEntity.TargetEntityTypes.EntityFromPosition;
+                                tutorialInfo.LastSetTargetEntityType = TutorialStepPartSetTargetEntity.TargetEntityTypes.EntityFromPosition;
                                 // The entity is read back from the tile stored for this outcome.
                                 // CurrentTarget becomes that entity's world position.
-                                Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity = exteriorWorldData.ObjectTileDataLayer[(int)resultValues[(int)PossibleOutcomeNames[i]].x, (int)resultValues[(int)PossibleOutcomeNames[i]].y].EntityObject;
-                                Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTargetEntity.CachedTransform.position;                        
+                                tutorialInfo.CurrentTargetEntity = exteriorWorldData.ObjectTileDataLayer[(int)resultTile.x, (int)resultTile.y].EntityObject;
+                                tutorialInfo.CurrentTarget = tutorialInfo.CurrentTargetEntity.CachedTransform.position;
 
                                 break;
 
                             case PossibleOutcomes.TilePloughedFound:
                             case PossibleOutcomes.TileFoundEmpty:
-                                Manager<TutorialManager>.Instance.TutorialInfo.LastSetTargetEntityType = TutorialStepPartSetTargetEntity.TargetEntityTypes.Position;
+                                tutorialInfo.LastSetTargetEntityType = TutorialStepPartSetTargetEntity.TargetEntityTypes.Position;
                                 // Tile (x,y) becomes world position (x, ground height, y), mapping
                                 // tile y to world z. For example, tile (5,8) with height 2 gives
                                 // (5,2,8).
-                                Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget = new Vector3(resultValues[(int)PossibleOutcomeNames[i]].x, exteriorWorldData.GetHeight((int)resultValues[(int)PossibleOutcomeNames[i]].x, (int)resultValues[(int)PossibleOutcomeNames[i]].y), resultValues[(int)PossibleOutcomeNames[i]].y);
-                                Manager<TutorialManager>.Instance.TutorialInfo.LastActionLocation = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget;
+                                tutorialInfo.CurrentTarget = new Vector3(resultTile.x, exteriorWorldData.GetHeight((int)resultTile.x, (int)resultTile.y), resultTile.y);
+                                tutorialInfo.LastActionLocation = tutorialInfo.CurrentTarget;
 
                                 break;
 
@@ -182,7 +183,7 @@
                 }                           
 
                 // set
-                Manager<TutorialManager>.Instance.TutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);
+                tutorialInfo.ExecuteStep(PossibleOutcomeValues[i]);
 
                 // Stops after the first qualifying outcome, so at most one step runs.
                 break;
